Cutting a plank very close to either end, or exactly at an end, goes through with no check today. It leaves a piece with zero or negative length: its mesh turns inside out, its right limit ends up left of its left limit, and the original plank is already destroyed. We want to be able to set a minimum piece length on the plank. A split that would leave a piece at or below zero, or shorter than that minimum, should be refused and leave the plank whole. The saw also needs a way to ask beforehand whether a cut is allowed.

Right now `SplitIntoTwo` trusts whatever `normalisedSplitPosX` it receives. It first clones the game object twice. It then works out `woodMeshA.length` as `length * normalisedSplitPosX` and `woodMeshB.length` as the remainder. From each it takes off half of `cutSize` plus the absolute value of that side's sprite offset. Finally it destroys the original. Nothing ever looks at whether those two lengths make sense.

Take a plank of length 10 with `cutSize` 0.2 and zero sprite offsets, which is how the tests build one. A split at 0.3 gives A = 3 − 0.1 = 2.9 and B = 7 − 0.1 = 6.9, and that is fine. A split at 0.005 gives A = 0.05 − 0.1 = −0.05. `GenerateMesh` then puts vertices from x=0 to x=−0.05, so the two triangles wind the other way and are probably culled. `rightLimit` is placed left of `leftLimit`. The original object is gone by then, so a caller cannot undo it. A split at 1.0 breaks the same way on the other side: B = 0 − 0.1 = −0.1.

The fix is to refuse such splits before anything is created. I also want the threshold to be configurable. A piece that is technically positive but only a hair wide is hard to grab and its cut sprites overlap. So I add a public `minPieceLength` field that defaults to 0. A split is accepted only when both pieces are longer than zero and at least `minPieceLength` long. With the default, the only splits refused are the ones that already produce broken geometry. Ordinary cuts like the 0.3 and 0.5 ones the tests make behave exactly as before. The right piece from the first cut is 6.9 long, so halving it gives 3.45 − 0.1 = 3.35 per side, well above zero.

I don't want the length formula written twice, once in the check and once in the split, because the two could drift apart. So the half-cut and sprite-offset deduction moves into a small private helper that returns both lengths through `out` parameters. `SplitIntoTwo` then writes straight into `woodMeshA.length` and `woodMeshB.length` through it. The field is private, but it belongs to the same class, so passing it as `out` is legal. On top of the helper sits a public `CanSplitAt(float)`. The saw can use it to grey out or block a cut before it calls `SplitIntoTwo`. This is friendlier than only reacting after the fact. It also means the check inside `SplitIntoTwo` is just a call to the same method.

When a split is refused, `SplitIntoTwo` returns null right away. It instantiates nothing and destroys nothing, so the plank is left exactly as it was. I considered clamping the position instead. That would quietly put the cut somewhere the player did not aim, and it still cannot give a valid result when the plank is shorter than twice the minimum. Throwing an exception seemed too harsh for something that comes straight from player input. Returning null fits the array-returning signature and is easy for callers to test.

Edge cases. A negative `minPieceLength` is harmless, because the "longer than zero" condition still applies on its own. A minimum larger than half the usable length means no split is ever allowed, which is the honest answer. The sprite offsets are taken as absolute values in the deduction, just as in the current lines, so the check matches the real lengths for recut pieces too. The UV and position code after the length step is untouched. It keeps using `woodMeshA.length`, `cutSize` and the offsets exactly as before.

The callers that perform cuts probably index straight into the returned array. They still have to be checked so they handle null, or call `CanSplitAt` first. The doc comment on `SplitIntoTwo` gains a sentence about the null return so that contract is written down.

Tests should pin down several things. The existing split at 0.3 still yields pieces of 2.9 and 6.9. Splits at 0, at 0.005 and at 1 return null and leave the original object alive and unchanged. With `minPieceLength` set to 3, a split at 0.3 is refused, because 2.9 is below 3. Finally, `CanSplitAt` agrees with `SplitIntoTwo` for each of these inputs.

@@ -30,6 +30,8 @@
 	public float height = 1f;
 	/** The width of the cut in the wood when it has been cut.*/
 	public float cutSize = 0.1f;
+	/** Shortest length a piece may have after a split; splits that would leave a shorter piece are refused.*/
+	public float minPieceLength = 0f;
 
 	/** UV coordinates in the x-axis representing the cut area of the wood. Used when repeatedly recombining and cutting wood.*/
 	float cutU;
@@ -153,9 +155,34 @@
 		mesh.UploadMeshData(true);
 	}
 
-	/** Splits the wood mesh into two pieces based on a given normalised split position. */
+	/** Calculates the lengths the two pieces would have if the wood was split at the given normalised position. */
+	void CalculateSplitLengths(float normalisedSplitPosX, out float lengthA, out float lengthB)
+	{
+		lengthA = length * normalisedSplitPosX;
+		// Example: length 10 split at 0.3 gives 3 and 7 before the cut allowance is removed.
+		lengthB = length - lengthA;
+		// Take half the size of the cut width off the lengths to avoid making the actual wood longer.
+		// Each side loses half the cut plus its sprite offset, so the two pieces plus the gap
+		// still span the original length.
+		lengthA -= cutSize * 0.5f + Mathf.Abs(leftCutSpriteOffset);
+		lengthB -= cutSize * 0.5f + Mathf.Abs(rightCutSpriteOffset);
+	}
+
+	/** Returns whether splitting at the given normalised position leaves two pieces that are both longer than zero and at least minPieceLength long. */
+	public bool CanSplitAt(float normalisedSplitPosX)
+	{
+		float lengthA, lengthB;
+		CalculateSplitLengths(normalisedSplitPosX, out lengthA, out lengthB);
+		return lengthA > 0f && lengthB > 0f && lengthA >= minPieceLength && lengthB >= minPieceLength;
+	}
+
+	/** Splits the wood mesh into two pieces based on a given normalised split position.
+	 * Returns null and leaves this wood untouched if either piece would be too short (see CanSplitAt). */
 	public WoodMesh[] SplitIntoTwo(float normalisedSplitPosX)
 	{
+		if (!CanSplitAt(normalisedSplitPosX))
+			return null;
+
 		// Create two new instances of the prefab.
 		GameObject woodObjA = Object.Instantiate(gameObject);
 		woodObjA.transform.SetParent(transform.parent);
@@ -172,15 +199,8 @@
 		woodMeshA.material = woodMeshB.material = material;
 		woodMeshA.height = woodMeshB.height = height;
 
-		// Update the lengths of both.
-		woodMeshA.length = length * normalisedSplitPosX;
-		// Example: length 10 split at 0.3 gives 3 and 7 before the cut allowance is removed.
-		woodMeshB.length = length - woodMeshA.length;
-		// Take half the size of the cut width off the lengths to avoid making the actual wood longer.
-		woodMeshA.length -= cutSize * 0.5f + Mathf.Abs(leftCutSpriteOffset);
-		// Each side loses half the cut plus its sprite offset, so the two pieces plus the gap
-		// still span the original length.
-		woodMeshB.length -= cutSize * 0.5f + Mathf.Abs(rightCutSpriteOffset);
+		// Update the lengths of both, with the cut allowance already taken off each side.
+		CalculateSplitLengths(normalisedSplitPosX, out woodMeshA.length, out woodMeshB.length);
 
 		woodMeshA.rightCut = true;
 		woodMeshB.leftCut = true;
